The intro-skip and level 1 continue buttons ignore which level is loaded and whether their work has already happened. Pressing the level 1 continue button on any other level flips level 1's objects into that scene. A second tap starts another fade. Pressing the skip button after the level 0 intro has finished switches the driver animation off for good. Both flips also assume an entry exists at a fixed index and throw part-way through when the scene has fewer. Each button should act only on its own level and only once, and a missing entry should not break the flow.

The component runs two level-specific flows. On level 0, Update waits until the driver Animator reaches "Finished" or has been disabled. It then sets the itemsActive latch, shows blackOut and invokes ActiveObjects half a second later. ActiveObjects hides blackOut, flips the two groups of items[0] and schedules ShowObjective. On level 1 there is no latch. ButtonClick2 shows blackOut and invokes Active2ndLevelObjects, which hides blackOut and taptoContinueBtn2, schedules ShowObjective and flips items[1]. ButtonClick is the skip for the level 0 intro. All it does is set anim.enabled to false.

None of the three public handlers checks currentLevel. ButtonClick2 hard-codes index 1 and runs on every call. If a level 2 scene happens to route a tap to it, blackOut flashes, the inactiveObjects of items[1] are switched on and its activeObjects off. Level 1 props then appear in the level 2 scene. The level index can also be something like 10, which one caller sets, and the same thing happens there. Those are real UI entry points, so an off-level call is not far-fetched.

ButtonClick has a quieter problem. Update re-enables the Animator only inside the branch guarded by currentLevel == 0 && !itemsActive. After that branch has fired once, nothing turns the Animator back on. A click that arrives after the intro, or any click on another level, leaves the driver Animator disabled for the rest of the scene. The skip only makes sense while level 0 is still waiting, so I return early unless currentLevel is 0 and itemsActive is still false. The normal skip is unchanged: clicking during the intro disables the Animator, and on the next frame Update sees anim.enabled == false, fires once and re-enables it.

For ButtonClick2 I copy the pattern the file already uses for level 0. I add a second latch field, secondLevelItemsActive, documented the same way as itemsActive. ButtonClick2 returns unless currentLevel is 1 and the latch is clear, and sets the latch before showing blackOut. Today a double tap shows blackOut twice and schedules two Active2ndLevelObjects calls. Each of those schedules ShowObjective, so the objective is invoked twice and the fade restarts. The second flip sets every object to the state it already has, so it is idempotent, but the extra fade and duplicate invokes are still noise. With the latch, the second tap does nothing. I also reword the summary of ButtonClick2 so it states both conditions.

I considered a different guard: checking currentLevel inside ActiveObjects and Active2ndLevelObjects instead of in the buttons. I reject it. Those two methods are what the buttons and Update invoke, and they are public, so other code may call them directly and intentionally. Putting the level check at the trigger stops the fade and the flip together. It also leaves the flip methods usable as plain operations on their fixed index.

The second weakness is the fixed indices. ActiveObjects reads items[0] and Active2ndLevelObjects reads items[1] without checking items.Length. LevelItemsActivate is already safe because its loop only matches an in-range index. These two are not.

In ActiveObjects, blackOut is hidden first and the loops come next. ShowObjective is scheduled only after the loops. If items is empty, the first loop throws IndexOutOfRangeException, the objective is never scheduled and the player is left on level 0 with no objective. Active2ndLevelObjects already hides the button and schedules ShowObjective before its loops, so a missing items[1] there costs only the flip, plus an exception.

I add a small private helper, HasLevelObjects(index). It returns true when items is not null and the index lies between 0 and items.Length - 1. I deliberately do not compare items[index] with null. LevelObjects is built with an object initializer in scene setup code, and it could be a struct, in which case that comparison would not compile.

In ActiveObjects the guard goes right after blackOut is hidden. When there is no entry, it logs, still schedules ShowObjective and returns. That preserves the one outcome the player depends on. In Active2ndLevelObjects the guard goes after the ShowObjective invoke. The button is already hidden and the objective already scheduled at that point, so the method only logs and returns. Neither method's order for a valid entry changes.

Some worked values, with currentLevel 2 and a tap routed to ButtonClick2. Today: blackOut on, then 0.5 s later blackOut off, items[1].inactiveObjects on, items[1].activeObjects off, taptoContinueBtn2 off, and a second ShowObjective on top of the one LevelItemsActivate already scheduled. After the change the call returns immediately and the level 2 scene is untouched. Now currentLevel 0 with itemsActive already true, and ButtonClick pressed. Today anim.enabled becomes false and stays false. After the change the Animator stays enabled. Finally level 0 with an empty items array once the intro ends. Today ActiveObjects throws after hiding blackOut and no objective appears. After the change a log line is written and Objective is activated two seconds later.

Some edge cases stay as they are. LevelItemsActivate still treats an out-of-range level by changing nothing, and setPlayerPosition and showHideLevelItems by leaving things inactive. That is already defined behaviour, documented in their comments, and a different question from what the buttons should do. The Update comment about ButtonClick disabling the animator stays accurate, because during the intro the skip still works exactly that way. The level 0 flow through Update is unchanged.

Tests should pin down four things. ButtonClick2 on level 0 or 2 leaves blackOut inactive and the items[1] groups unchanged. A second ButtonClick2 on level 1 schedules no second Active2ndLevelObjects. ButtonClick after itemsActive is set leaves the Animator enabled. ActiveObjects with an empty items array does not throw and still activates Objective after the delay. The existing level 0 scene test, with currentLevel 0 and three LevelObjects entries, should behave exactly as before.

@@ -70,6 +70,11 @@
     /// </summary>
     bool itemsActive;
 
+    /// <summary>
+    /// Latch set in ButtonClick2 so the level 1 fade and object flip run only once per scene.
+    /// </summary>
+    bool secondLevelItemsActive;
+
     private void Awake()
     {
     }
@@ -212,6 +217,15 @@
         
         blackOut.SetActive(false);
 
+        // Without an items[0] entry there is nothing to flip, but the objective must still
+        // appear so the level can continue.
+        if (!HasLevelObjects(i))
+        {
+            Debug.Log("No level objects for " + i);
+            Invoke("ShowObjective", 2f);
+            return;
+        }
+
         for (int j = 0; j < items[i].inactiveObjects.Length; j++)
         {
             Debug.Log(items[i].inactiveObjects[j].name);
@@ -247,6 +261,13 @@
 
         Debug.Log("Buton click ...........................");
 
+        // Only level 0 waits on the driver intro, and once itemsActive is set Update no longer
+        // re-enables the Animator, so a late or off-level click would leave it switched off.
+        if (currentLevel != 0 || itemsActive)
+        {
+            return;
+        }
+
         anim.enabled = false;
 
     }
@@ -263,10 +284,19 @@
 
     /// <summary>
     /// Level 1 counterpart of the Update path: shows blackOut and runs the flip 0.5 s later.
+    /// Ignored on any other level and after the first call in a scene.
     /// </summary>
     public void ButtonClick2()
     {
 
+
+        // Only level 1 owns this flip, and a second tap must not start another fade.
+        if (currentLevel != 1 || secondLevelItemsActive)
+        {
+            return;
+        }
+
+        secondLevelItemsActive = true;
 
         blackOut.SetActive(true);
         Invoke("Active2ndLevelObjects", 0.5f);
@@ -288,6 +318,14 @@
 
         Invoke("ShowObjective", 2f);
 
+        // Without an items[1] entry there is nothing to flip; the button and objective are
+        // already handled above so the player is not left waiting.
+        if (!HasLevelObjects(i))
+        {
+            Debug.Log("No level objects for " + i);
+            return;
+        }
+
 
         for (int j = 0; j < items[i].inactiveObjects.Length; j++)
         {
@@ -305,6 +343,15 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// True when items has an entry at index; the level 0 and level 1 flips use fixed indices,
+    /// so a scene configured with fewer entries would otherwise throw part-way through.
+    /// </summary>
+    bool HasLevelObjects(int index)
+    {
+        return items != null && index >= 0 && index < items.Length;
     }
 
     //for showing hidding items
